When the phone grid is initialised more than once on the same instance, for example to switch to another person, every click on the refresh, new and remove buttons acts once per initialisation. One click on new or remove can then change more than one phone. Each click should act exactly once, however many times the grid has been initialised, and a single initialisation should behave as it does today.

Init attaches EventRefresh, EventNewRecord and EventRemoveRecord to their buttons with a plain += every time it runs. A .NET event keeps duplicates, so the same method on the same instance is stored again and called again. The summary above Init even records this: a second call makes every click run the handlers twice. That is a trap for the caller, because Init takes the person as a parameter and calling it again for someone else looks perfectly reasonable.

Take Init(a) followed by Init(b) on one object. Under the present lines sb_remove_record.Click then holds EventRemoveRecord twice, so one click runs it twice; a third Init makes it three. For refresh that is probably just a wasted query, but for new and remove it probably means two rows added, or a second removal offered on whichever row has the focus next. With the new lines, the second Init first takes off the handler left by the first and then puts it back, so one click gives one call. After a single Init the result is the same as now, since removing a handler that was never attached does nothing.

I considered subscribing in the constructors instead, which run only once. But view_resumo is assigned inside Init, after the wiring, and the new and remove handlers probably need it, so live buttons before Init would swap one fault for another. A boolean remembering that the wiring is done would also work, but it is extra state to keep in step with the buttons. Removing and then adding states the intent directly. It works because these are named methods: a new EventHandler over the same method and instance compares equal to the one already stored. The lambda removal on PopupMenuShowing just below does not have that property, but it acts on the view that has just been created, so I leave it alone.

I put the wiring in a small private method beside Init, so the remove and add pairs sit together and the reason is written once. The summary of Init has to change too, because its warning about doubled clicks becomes false. Init keeps its signature, and the wiring still happens at the same point, before the view is created. One small side effect is that on a repeated Init our handler moves behind any other Click subscriber attached in between; I doubt anything depends on that order, but it is worth a quick check.

A test should call Init twice on one instance with different ids, raise a click on the new button and expect the bound list to grow by exactly one. The same after one Init pins down the ordinary case. For remove, the confirmation should probably be asked once per click, though checking that needs some way to answer the question box. It is also worth confirming by hand that the grid shows the view from the latest Init, since the new and remove handlers work through view_resumo.

@@ -150,16 +150,29 @@
         }
 
         /// <summary>
-        /// Each call subscribes the button handlers again, so a second call on one instance makes
-        /// every click run them twice.
-        /// </summary>
-        public TelefoneEditingBrowser Init(Guid pessoa, bool EhPessoafisica = false)
-        {
-            this.gridcontrol.UseEmbeddedNavigator = true;
-            gridcontrol.Enabled = true;
+        /// Leaves each button with exactly one of our handlers, however often Init runs. Removing a
+        /// handler that was never added does nothing, so the first call needs no special case.
+        /// </summary>
+        private void SubscribeButtons()
+        {
+            sb_refresh.Click -= new EventHandler(EventRefresh);
+            sb_new_record.Click -= new EventHandler(EventNewRecord);
+            sb_remove_record.Click -= new EventHandler(EventRemoveRecord);
+
             sb_refresh.Click += new EventHandler(EventRefresh);
             sb_new_record.Click += new EventHandler(EventNewRecord);
             sb_remove_record.Click += new EventHandler(EventRemoveRecord);
+        }
+
+        /// <summary>
+        /// May be called again on the same instance, for example to show another person. The view
+        /// is created anew each time, while a click on a button still runs its handler only once.
+        /// </summary>
+        public TelefoneEditingBrowser Init(Guid pessoa, bool EhPessoafisica = false)
+        {
+            this.gridcontrol.UseEmbeddedNavigator = true;
+            gridcontrol.Enabled = true;
+            SubscribeButtons();
 
             view_resumo = LayoutControlComponentDesigner.GridView().Create(gridcontrol, "");
             view_resumo.PopupMenuShowing -= (sender, e) => { e.Allow = false; };
